When the retirement age is missing on either side of the tax input transfer, the age is silently skipped and an old value stays in effect. Record a warning saying which direction was affected and which age remains, so surprising tax results can be traced. Transferred values must not change.

The age is the one tax input here that can be absent, and both directions treat absence as a quiet skip. In `toFinanzplanerKern` the condition begins with `this.AlterBeiRentenbeginn != null`, so a missing age bypasses the assignment even when `force_overwrite` is true. In `fromFinanzplanerKern` the age is only read when `f.AlterBeiRentenbeginn` is set. In both cases the target keeps whatever age it had, and nothing tells anyone that the calculation, or the returned inputs, rest on a value that was not transferred.

I want a warning exactly in those two branches. On the way to the core a plain `else` would be wrong, because it would also catch the ordinary case where the age is present and equals the snapshot; the branch therefore has to test for null again. On the way back the condition is only the null test, so `else` is enough. Throwing or substituting a default age would alter results for the Renditerechner, Multitool and financing inputs that call these methods, so I only report. `System.Diagnostics.Trace` needs no new dependency, and writing it fully qualified keeps the change local to the two branches.

Take a core age of 67 years and 0 months and a missing age in the inputs. Today the core still holds 67/0 afterwards and there is no trace of it. With the change the core still holds 67/0, and a warning names 67 years, 0 months and the `force_overwrite` value. If both sides hold 67/0 and nothing is forced, no assignment happens and no warning appears, as that is normal. In the other direction, inputs holding 65/6 and a core without an age stay at 65/6, now with a warning giving those numbers.

The diagnostic must not introduce failures of its own. The core's age may itself be null when the input age is missing, and `f` is not otherwise touched in that branch, so I check both before reading years and months and report "no age" otherwise. On the way back the existing call already relies on the object's own age being present. A test should attach a trace listener and pin one warning per missing age, none for equal or replaced ages, and unchanged ages in every case.

@@ -43,6 +43,17 @@
             {
                 f.AlterBeiRentenbeginn = new Finanzplaner.Alter(this.AlterBeiRentenbeginn.Jahre, this.AlterBeiRentenbeginn.Monate);
             }
+            else if (this.AlterBeiRentenbeginn == null)
+            {
+                // The core keeps its own age here, even with force_overwrite.
+                string kernAlter = "no age";
+                if (f != null && f.AlterBeiRentenbeginn != null)
+                {
+                    kernAlter = f.AlterBeiRentenbeginn.Jahre + " years and " + f.AlterBeiRentenbeginn.Monate + " months";
+                }
+                System.Diagnostics.Trace.TraceWarning("SteuerEingaben.toFinanzplanerKern: AlterBeiRentenbeginn is missing in the inputs, the core keeps {0} (force_overwrite: {1}).",
+                    kernAlter, force_overwrite);
+            }
             if (force_overwrite || (kopie.Kirchensteuerpflichtig != this.Kirchensteuerpflichtig)) { f.Kirchensteuerpflichtig = this.Kirchensteuerpflichtig; }
             if (force_overwrite || (kopie.KirchensteuerKappung != this.KirchensteuerKappung)) { f.KirchensteuerKappung = this.KirchensteuerKappung; }
             if (force_overwrite || (kopie.Bundesland != this.Bundesland)) { f.Bundesland = this.Bundesland; }
@@ -65,6 +76,12 @@
             {
                 this.AlterBeiRentenbeginn.fromFinanzplanerKern(f.AlterBeiRentenbeginn);
             }
+            else
+            {
+                // Nothing to copy, the age already held by this object stays in place.
+                System.Diagnostics.Trace.TraceWarning("SteuerEingaben.fromFinanzplanerKern: AlterBeiRentenbeginn is missing in the core, the inputs keep {0} years and {1} months.",
+                    this.AlterBeiRentenbeginn.Jahre, this.AlterBeiRentenbeginn.Monate);
+            }
             this.Kirchensteuerpflichtig = f.Kirchensteuerpflichtig;
             this.KirchensteuerKappung = f.KirchensteuerKappung;
             this.Bundesland = f.Bundesland;
